The status bar wrapper can only overwrite its text. Code that wants to show a temporary message, such as "Loading…" during an operation, has to read the current text, remember it and write it back itself. When such operations nest, or finish in a different order than they started, the saved values overwrite each other and the bar ends up showing a stale message. The wrapper should let callers in the frame display a text temporarily and get a handle that puts the earlier text back when it is released. It should behave sensibly when handles are released out of order, more than once, or after the bar is disconnected.

Today the `Text` property is a thin pass-through. The getter returns `m_statusBar.Text` and the setter writes `value` straight to it. Nothing in the wrapper knows whether the current text is the bar's resting message or something a running operation put there for a moment. Any code that wants to restore the previous message has to read `Text` first, keep it in a local variable and assign it back afterwards.

That works for one caller at a time and breaks as soon as two overlap. Say the bar shows "Ready". Operation A saves "Ready" and sets "Loading". Operation B saves "Loading" and sets "Parsing". If A finishes first it writes "Ready", and then B finishes and writes "Loading". The bar now says "Loading" although nothing is loading. The wrapper is the one object every caller shares, so it is the natural place to keep the order of these temporary texts. That is the gap I want to close.

I want a push operation that shows a new text and returns a `System.IDisposable`. Disposing it restores what was shown before the push, so callers can write a `using` block around an operation. I am adding it as a public method on this class rather than on `IStatusBar`, because that interface lives in the shared component library and other implementations probably depend on it. The frame wrapper creates the concrete `StatusBar` itself when it builds `m_statusBar`, so code inside this assembly can probably reach the new method without touching the interface.

Internally I keep a list of scope objects, oldest first, in a new `m_textScopes` field that the constructor creates next to `m_panes`. Each scope remembers the owner and the text that was displayed when it was pushed. `PushText` builds the scope from the current `m_statusBar.Text`, appends it, writes the new text to the native bar and returns the scope. The scope type is a private sealed nested class, so callers only ever see `IDisposable`. Its `Dispose` calls a private `PopText` on the owner, which a nested class is allowed to do.

The interesting part is popping out of order. One option is a strict stack that only lets the top scope be popped and ignores or rejects others. That just hides the bug from the example above. The option I take is this: popping a scope restores the text that scope saved and also drops every scope pushed after it. Those later scopes saved texts that were only valid while the outer text was displayed. Restoring any of them after the outer operation has ended would bring back exactly the stale message I am trying to avoid. `PopText` finds the scope with `IndexOf`, removes the range from that index to the end with `RemoveRange` and writes `scope.PreviousText` to the native bar.

If `IndexOf` returns a negative index, the scope is no longer on the list. Either it was disposed already, or an outer scope swallowed it, or the bar was disconnected. In all three cases the right thing is to do nothing, so `PopText` returns early. This makes `Dispose` idempotent, as `IDisposable` implementations are expected to be, and a `using` block that ends late never disturbs a newer message.

With the example values, a bar showing "Ready" gets "Loading" pushed, then "Parsing". Disposing the inner scope shows "Loading" and disposing the outer one shows "Ready". In the order from the third paragraph, disposing the outer scope first removes both entries and shows "Ready". The later dispose of the inner scope finds no index and leaves "Ready" alone. Today the same sequence written by hand leaves "Loading" on the bar.

Plain assignment through the `Text` setter stays exactly as it is: it writes the native text immediately. I considered making the setter rewrite the saved text of the bottom scope, so that a direct assignment would become the new resting message. But then the getter and setter would no longer mirror the native bar, and existing callers of `IStatusBar.Text` would see different behaviour. Instead I document in the property's summary that an assignment made while a pushed text is active only lasts until that pushed text is popped. The scope restores the text that was displayed at push time, which is the only value it can know.

`Disconnect` needs attention too. Today it disconnects every cached pane wrapper and clears `m_panes`. If scopes are still open when the frame tears the bar down, the temporary message would stay on the native bar for good, and later disposes would still write to it. So after clearing the panes, if `m_textScopes` is not empty, I take `PreviousText` of the first scope, the text that was showing before anything was pushed. I clear the list and write that text back. The write sits in a try/catch that swallows exceptions, in the same way `TryGetPane` treats native failures. The native bar may already be shutting down, and teardown should not throw for a cosmetic reset. Because the list is empty afterwards, any scope disposed later hits the negative-index path and does nothing. The doc comment of `Disconnect` gains a sentence about this. The existing comment about cached wrappers stays true.

I also add an internal `PushedTextCount` property returning `m_textScopes.Count`. The frame and tests can use it to check that every operation released its scope. It has no effect on existing behaviour.

`PushText` passes its argument to the native bar unchanged, just as the setter does with `value`. So a null or empty text behaves exactly as assigning it through `Text` would. I deliberately add no extra checks there, so the two paths stay consistent.

Nothing that callers use today changes. `GetPane`, `TryGetPane`, the pane cache and the exceptions they throw are untouched. The constructor signature is the same, so `new StatusBar(statusbar)` in the frame wrapper still compiles. `Disconnect` still disconnects and clears the panes first and only then handles text scopes. No new imports are needed, because the file already qualifies `System.Collections.Generic` types fully and the new code does the same.

A test should pin down several things. Nested push and dispose in order restores each level. Disposing the outer scope first restores the base text and turns the inner dispose into a no-op. Disposing the same scope twice changes nothing the second time. A direct `Text` assignment while a scope is open is replaced by the saved text when that scope is popped. `Disconnect` with open scopes puts back the text from before the first push and leaves `PushedTextCount` at zero. A scope disposed after `Disconnect` leaves the native text untouched.

@@ -3,11 +3,18 @@
     /// <summary>
     /// Manages a ConfigurationDesk status bar.
     /// </summary>
+    /// <remarks>
+    /// Besides plain text assignment, a status text can be pushed temporarily; the text
+    /// shown before it is restored when the returned scope is disposed.
+    /// </remarks>
     internal class StatusBar : torneTec.Common.FrameComponent.IStatusBar
     {
         
         private System.Collections.Generic.Dictionary<string, StatusBarPane> m_panes;
         
+        /// Temporarily pushed status texts, oldest first.
+        private System.Collections.Generic.List<StatusTextScope> m_textScopes;
+        
         private torneTec.XDeskFrameLib2._Statusbar2 m_statusBar;
         
         /// <summary>
@@ -20,10 +27,13 @@
         {
             m_statusBar = statusBar;
             m_panes = new System.Collections.Generic.Dictionary<string, StatusBarPane>();
+            m_textScopes = new System.Collections.Generic.List<StatusTextScope>();
         }
         
         /// <summary>
         /// Gets or sets the displayed text of the status bar.
+        /// Setting the text while a pushed text is active replaces the displayed text
+        /// only until that pushed text is popped.
         /// </summary>
         /// <returns>
         /// status text
@@ -38,6 +48,55 @@
             {
                 m_statusBar.Text = value;
             }
+        }
+        
+        /// <summary>
+        /// Displays a status text temporarily.
+        /// </summary>
+        /// <param name="text">
+        /// status text to display
+        /// </param>
+        /// <returns>
+        /// scope that restores the previously displayed text when it is disposed
+        /// </returns>
+        public virtual System.IDisposable PushText(string text)
+        {
+            StatusTextScope scope = new StatusTextScope(this, m_statusBar.Text);
+            m_textScopes.Add(scope);
+            m_statusBar.Text = text;
+            return scope;
+        }
+        
+        /// <summary>
+        /// Gets the number of pushed status texts that are still active.
+        /// </summary>
+        internal int PushedTextCount
+        {
+            get
+            {
+                return m_textScopes.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Restores the text that was displayed before a scope was pushed.
+        /// </summary>
+        /// <param name="scope">
+        /// scope to pop
+        /// </param>
+        private void PopText(StatusTextScope scope)
+        {
+            int index = m_textScopes.IndexOf(scope);
+            // A scope that is no longer listed was already popped, either directly, by
+            // popping an outer scope, or by disconnecting.
+            if ((0 > index))
+            {
+                return;
+            }
+            // Popping an outer scope also ends every scope pushed after it, because the
+            // texts they saved were only valid while the outer text was displayed.
+            m_textScopes.RemoveRange(index, (m_textScopes.Count - index));
+            m_statusBar.Text = scope.PreviousText;
         }
         
         /// <summary>
@@ -133,6 +192,8 @@
         
         /// <summary>
         /// Disconnect a status bar from its native status bar.
+        /// Pushed texts still active are dropped and the text shown before the first of
+        /// them is restored.
         /// </summary>
         internal void Disconnect()
         {
@@ -143,6 +204,51 @@
                 pane.Disconnect();
             }
             m_panes.Clear();
+            // Pushed texts are dropped and the text shown before the first of them is put
+            // back, so no temporary message outlives the wrapper. Scopes disposed later
+            // are no longer listed and do nothing.
+            if ((0 < m_textScopes.Count))
+            {
+                string baseText = m_textScopes[0].PreviousText;
+                m_textScopes.Clear();
+                try
+                {
+                    m_statusBar.Text = baseText;
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Remembers the text displayed before a status text was pushed.
+        /// </summary>
+        private sealed class StatusTextScope : System.IDisposable
+        {
+            
+            private StatusBar m_owner;
+            
+            private string m_previousText;
+            
+            public StatusTextScope(StatusBar owner, string previousText)
+            {
+                m_owner = owner;
+                m_previousText = previousText;
+            }
+            
+            public string PreviousText
+            {
+                get
+                {
+                    return m_previousText;
+                }
+            }
+            
+            public void Dispose()
+            {
+                m_owner.PopText(this);
+            }
         }
     }
 }
